Reading a package's log to spot argument errors is fragile. The log is read with a plain whole-file read. If the package, or anything else, still has the log open for writing, every attempt can fail, and the argument-error check then quietly answers "no". The whole log, however long, is also loaded into memory and sent as one diagnostic record. The log should be readable while another process still holds it open, and every part of it should still be searched for parameter-error phrases. The diagnostic record should carry only a bounded, clearly marked tail of very long logs.

Today `ReadLogFile` checks that the default log path is non-blank and exists, then calls `File.ReadAllText` in a loop of five attempts. There is a short random sleep before every attempt after the first. Whatever text it gets comes back to `IsDupArgumentError`. That method records the entire text as a diagnostic activity and then runs three case-insensitive regex searches over it: "error converting following parameter", "invalid option" and "invalid param". Any exception during a read is logged, and the loop moves on. After five failures the method returns an empty string, which `IsDupArgumentError` treats as "not an argument error" without recording anything.

The first weakness lies in how `File.ReadAllText` opens the file. It asks for read access and allows others only to read, so it cannot share with an open writer. If the package process, or a logger it left behind, still holds the log open with write access, the open fails with a sharing violation. That happens on the first attempt and again on the four retries, because the holder does not let go just because we wait half a second. The retry loop was written for "flushed late" problems, not for "still open". When it runs out, an install that failed because of bad arguments is classified as an ordinary failure. That is exactly the case the fallback exists for, since for non-3.X packages `IsDupArgumentError` has no exit-code shortcut and depends entirely on the log.

The second weakness is size. The log is read in one piece and handed unchanged to `_Logger.ActivityDiagnostic`. A package log that has grown large, for example if the default path is probably reused across runs, becomes one huge string in memory and one huge diagnostic record. Nothing bounds it.

A tempting fix is to keep `File.ReadAllText` and simply cut the string down before recording it. That does nothing about the sharing violation, and it still loads the whole file. Another option is to keep only the tail and search only that. That would change detection, because parameter errors are typically printed near the start of a run, before any long output follows. I therefore separate the two concerns. I open the file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete` and read it in character blocks through a `StreamReader`. I search every block for the phrases and keep only a bounded tail for the record. The encoding setup matches what `File.ReadAllText` does: UTF-8 with byte-order-mark detection. The text we keep is therefore decoded exactly as before.

Searching block by block raises the question of a phrase split across a block boundary. I carry the last 64 characters of each searched window into the next one. The longest phrase, "error converting following parameter", is 36 characters, so any occurrence that straddles a boundary lies entirely inside carry plus block. The phrases contain no line breaks, so a whole-text search and this windowed search find the same thing. Once a match is found, I stop searching and only keep reading for the tail.

I move the three patterns into one static array of compiled `Regex` instances and use a small helper that returns true on any match. The three separate checks had identical outcomes and, but for one phrase, identical comments, and the order never mattered, so a table expresses that directly. The legacy comment about 3.0.X packages moves to the single remaining `return` so the explanation is not lost.

The tail is kept in a `StringBuilder`. Cutting its front on every block would be wasteful, so I trim back to the limit only once it passes twice the limit. I do one final trim after the loop. Memory stays around two limits plus one block regardless of file size. I set the limit to 262144 characters. When anything was cut, the recorded text starts with a fixed marker line, "[... earlier log output omitted ...]", followed by a newline. A reader of the diagnostic then knows the start is missing rather than thinking the log began mid-sentence. Logs at or below the limit are recorded character for character as before, with no marker.

The reader returns a small private result holding the kept text, whether it was truncated, and whether a phrase was found. The retry loop keeps its shape in a new method, `ReadPackageLog`: five attempts, no sleep on the first, a random 500 to 999 ms sleep before the others, the same "Reading log file attempt" info message, the same error message and a debug stack trace on failure. The blank-or-missing path check and its "Invalid log file path" message also stay. Each attempt starts from a fresh scan, so a read that breaks halfway leaves no partial state behind.

`ReadLogFile` is a member of a partial class, so another part of the class could call it. I keep it with its signature. It now returns the same text the diagnostic record would carry: the whole log, or the marker plus the tail for an oversized log, and empty when nothing could be read. For any log under the limit its result is unchanged. Probably nothing else reads it, but keeping it costs nothing.

`IsDupArgumentError` keeps its signature and its exit-code shortcut for 3.X packages with 10 or 11. It still returns false without recording anything when the kept text is empty. That covers a blank path, a missing file, an empty file and five failed reads. It still records the diagnostic with the same property keys and the same fixed Failed and No values before the scan result is used, so the record appears whether or not a phrase matched. The callers in the install path, which test `IsDupArgumentError(package, exitcode)` alone or behind `!applyResult.IsPackageInstalled`, see the same true or false for every log they could read before. They now also get an answer for logs that used to be unreadable.

Take a first example. A 1,000,000-character log contains "Invalid option /xyz" on its third line and is no longer held open. The present lines read all of it, record all 1,000,000 characters, and match "invalid option", returning true. The new lines find the match in the first block and keep reading. They record the marker line plus the last 262144 characters and return true. The classification is the same and the record is bounded.

Take a second example. The package still holds a 2,000-character log open for writing, and the log contains "error converting following parameter". At present, each of the five `File.ReadAllText` calls fails with an IOException. The method returns empty, nothing is recorded, and `IsDupArgumentError` returns false for a non-3.X package. With shared access, the first attempt succeeds, the full 2,000 characters are recorded, and the result is true. One edge remains: if the holder opened the file with no sharing at all, even the shared open fails, and the old retry-then-empty behaviour applies, which is the best we can do.

A whitespace-only file still counts as non-empty. It is recorded and returns false, as before. Decoding of a byte-order-marked UTF-16 log behaves as it did under `File.ReadAllText`. `System.Text` needs to be imported for `StringBuilder` and `Encoding`. The header comment describes reading through `ReadLogFile` and recording before scanning, so it has to be corrected to the new flow.

Tests should cover several cases. A phrase placed at the very start of a log larger than the limit must still give true, with a recorded text that begins with the marker and has the limit's length after it. A phrase written so that it straddles the 8192-character block boundary must still match. A log exactly at the limit must be recorded unchanged and without the marker. A log held open by another `FileStream` with write access and read/write sharing must be read on the first attempt. Blank, missing and empty logs must still return false with no diagnostic record. The 3.X shortcut for 10 and 11 must still bypass the log entirely.

@@ -4,11 +4,13 @@
  * exit code to an ExtensibleApplyResultCode. Both GetUpdateComponentApplyResult and
  * LogExecutionStatus call it, so the returned result and the logged reboot and status values
  * always agree. IsDupArgumentError first checks exit codes for 3.X packages, then reads the
- * package log through ReadLogFile. It also records that log as a diagnostic activity before
- * scanning it for parameter-error phrases.
+ * package log with shared access through ReadPackageLog, which scans the whole log for
+ * parameter-error phrases while keeping only a bounded tail of it. The kept text is recorded as
+ * a diagnostic activity whether or not a phrase was found.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Torritix.Obviria.Update.Operations.Domain;
@@ -51,6 +53,32 @@
         private const string DL_DOWNLOAD_URL = "dl.vendor.example";
         private const string TORRITIX_UPDATER_DOWNLOAD_URL = "updater.vendor.example";
 
+        // Package log reading
+        private const int LOG_READ_RETRIES = 5;
+        private const int LOG_READ_BUFFER_CHARS = 8192;
+        /// <summary>
+        /// Upper bound on how much of a package log is kept for the diagnostic record. Longer logs
+        /// keep only their last part; the phrase scan still covers the whole file.
+        /// </summary>
+        private const int MAX_DIAGNOSTIC_LOG_CHARS = 262144;
+        /// <summary>
+        /// Characters carried from one read block into the next so a phrase split across a block
+        /// boundary is still found. Must be at least the length of the longest phrase below.
+        /// </summary>
+        private const int LOG_SCAN_OVERLAP_CHARS = 64;
+        private const string DIAGNOSTIC_LOG_TRUNCATED_MARKER = "[... earlier log output omitted ...]";
+
+        /// <summary>
+        /// Case-insensitive phrases that mark a DUP parameter error in its log. Any one match is
+        /// enough, so their order does not change the result.
+        /// </summary>
+        private static readonly Regex[] DUP_ARGUMENT_ERROR_PATTERNS = new Regex[]
+        {
+            new Regex("error converting following parameter", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            new Regex("invalid option", RegexOptions.IgnoreCase | RegexOptions.Compiled),
+            new Regex("invalid param", RegexOptions.IgnoreCase | RegexOptions.Compiled)
+        };
+
         /// <summary>
         /// Static, so one value is shared by every instance of every subclass.
         /// </summary>
@@ -75,14 +103,16 @@
 
             // An empty result covers a blank path, a missing file, an empty file and a read that
             // failed on every retry; all of these count as not an argument error.
-            string logFileContents = ReadLogFile(package);
+            PackageLogReadResult logReadResult = ReadPackageLog(package);
+            string logFileContents = FormatDiagnosticLogContents(logReadResult);
             if (string.IsNullOrEmpty(logFileContents))
             {
                 return false;
             }
 
-            // The full log is recorded with Status Failed and Reboot No before any pattern
-            // matching, so it is logged whether or not a pattern below matches.
+            // The kept log text is recorded with Status Failed and Reboot No before the scan result
+            // is used, so it is logged whether or not a phrase matched. A log longer than the limit
+            // is recorded as a marker line followed by its last part.
             _Logger.ActivityDiagnostic(ApplicationName, logFileContents,
                                        new LogPropertyDictionary
                                        {
@@ -100,33 +130,26 @@
                                            {"Status", InstallStatusEnum.Failed}
                                        });
 
-            // Each check is a case-insensitive substring search, and any one match is enough, so
-            // the order of the three checks does not change the result.
-            if (Regex.Match(logFileContents, "error converting following parameter", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-            {
-                /* For legacy 3.0.X DUPs there is no way for us to depend on the exit codes. They dumb them down.
-                 * We will fallback to log file searches to identify DUP parameter errors for such cases.
-                 */
-                return true;
-            }
-
-            if (Regex.Match(logFileContents, "invalid option", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-            {
-                /* For legacy 3.0.X DUPs there is no way for us to depend on the exit codes. They dumb them down.
-                 * We will fallback to log file searches to identify DUP with invalid options.
-                 */
-                return true;
-            }
-
-            if (Regex.Match(logFileContents, "invalid param", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-            {
-                /* For legacy 3.0.X DUPs there is no way for us to depend on the exit codes. They dumb them down.
-                 * We will fallback to log file searches to identify DUP parameter errors for such cases.
-                 */
-                return true;
-            }
-
-            // Reached when the log was read but none of the three phrases appear in it.
+            /* For legacy 3.0.X DUPs there is no way for us to depend on the exit codes. They dumb them down.
+             * We fall back to log file searches to identify DUP parameter errors and invalid options.
+             * The scan covered the whole log, including any part left out of the diagnostic record.
+             */
+            return logReadResult.ArgumentErrorFound;
+        }
+
+        /// <summary>
+        /// True when any of the DUP argument-error phrases occurs in the text.
+        /// </summary>
+        private static bool MatchesDupArgumentError(string text)
+        {
+            foreach (Regex pattern in DUP_ARGUMENT_ERROR_PATTERNS)
+            {
+                if (pattern.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -250,49 +273,136 @@
         protected abstract StageWeight[] StagesToPerform { get; }
 
         /// <summary>
-        /// Reads the package's default log path, retrying up to five times when reading throws. It
-        /// returns whatever text was read, or an empty string.
+        /// What one read of a package log produced: the kept text, whether its front was cut off,
+        /// and whether any argument-error phrase occurred anywhere in the file.
+        /// </summary>
+        private sealed class PackageLogReadResult
+        {
+            internal static readonly PackageLogReadResult Empty = new PackageLogReadResult(string.Empty, false, false);
+
+            internal PackageLogReadResult(string contents, bool truncated, bool argumentErrorFound)
+            {
+                Contents = contents;
+                Truncated = truncated;
+                ArgumentErrorFound = argumentErrorFound;
+            }
+
+            internal string Contents { get; private set; }
+            internal bool Truncated { get; private set; }
+            internal bool ArgumentErrorFound { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the text kept for the package's log, as recorded in the diagnostic activity: the
+        /// whole log, or for a log longer than MAX_DIAGNOSTIC_LOG_CHARS a marker line followed by
+        /// its last part. Returns an empty string when nothing could be read.
         /// </summary>
         string ReadLogFile(TorritixUpdatePackageInfo package)
         {
-            string logFileContents = string.Empty;
+            return FormatDiagnosticLogContents(ReadPackageLog(package));
+        }
+
+        private static string FormatDiagnosticLogContents(PackageLogReadResult logReadResult)
+        {
+            if (logReadResult.Truncated)
+            {
+                return DIAGNOSTIC_LOG_TRUNCATED_MARKER + Environment.NewLine + logReadResult.Contents;
+            }
+
+            return logReadResult.Contents;
+        }
+
+        /// <summary>
+        /// Reads the package's default log path, retrying up to LOG_READ_RETRIES times when reading
+        /// throws. The file is opened with shared access, so a log another process still holds open
+        /// for writing can be read. Returns an empty result when nothing could be read.
+        /// </summary>
+        private PackageLogReadResult ReadPackageLog(TorritixUpdatePackageInfo package)
+        {
             string logFilePath = Updates.DefaultLogPath(package);
 
             // A blank path and a path to a missing file share the same error message; in both
             // cases nothing is read.
-            if (!string.IsNullOrWhiteSpace(logFilePath) && File.Exists(logFilePath))
-            {
-                const int retries = 5;
-                // The first attempt reads immediately; attempts two to five each wait a random 500
-                // to 999 ms before reading.
-                for (int i = 1; i <= retries; i++)
-                {
-                    _Logger.Info(string.Format("Reading log file attempt:{0} [{1}]", i, logFilePath));
-                    try
+            if (string.IsNullOrWhiteSpace(logFilePath) || !File.Exists(logFilePath))
+            {
+                _Logger.Error("Invalid log file path [" + logFilePath + "]");
+                return PackageLogReadResult.Empty;
+            }
+
+            // The first attempt reads immediately; later attempts each wait a random 500 to 999 ms
+            // before reading.
+            for (int i = 1; i <= LOG_READ_RETRIES; i++)
+            {
+                _Logger.Info(string.Format("Reading log file attempt:{0} [{1}]", i, logFilePath));
+                try
+                {
+                    // slight delay to allow the log file to be flushed to disk
+                    if (i > 1) Thread.Sleep(new Random().Next(500, 1000));
+                    // Success returns at once, so later attempts run only after an exception.
+                    return ScanLogFile(logFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only the stack trace is kept, at debug level, and the loop moves on. Each
+                    // attempt scans from the start, so a broken read leaves nothing behind.
+                    _Logger.Error("Error reading log file [" + logFilePath + "]");
+                    _Logger.Debug(ex.StackTrace ?? "");
+                }
+            }
+
+            return PackageLogReadResult.Empty;
+        }
+
+        /// <summary>
+        /// Reads the log in blocks, searching every block for the argument-error phrases while
+        /// keeping at most the last MAX_DIAGNOSTIC_LOG_CHARS characters. Decoding matches
+        /// File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static PackageLogReadResult ScanLogFile(string logFilePath)
+        {
+            StringBuilder kept = new StringBuilder();
+            bool truncated = false;
+            bool argumentErrorFound = false;
+            string carry = string.Empty;
+            char[] buffer = new char[LOG_READ_BUFFER_CHARS];
+
+            using (FileStream stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    string block = new string(buffer, 0, read);
+
+                    if (!argumentErrorFound)
                     {
-                        // slight delay to allow the log file to be flushed to disk
-                        if (i > 1) Thread.Sleep(new Random().Next(500, 1000));
-                        // Success breaks out at once, so later attempts run only after an
-                        // exception.
-                        logFileContents = File.ReadAllText(logFilePath);
-                        break;
+                        // The carried tail of the previous window lets a phrase that straddles the
+                        // block boundary match.
+                        string window = carry + block;
+                        argumentErrorFound = MatchesDupArgumentError(window);
+                        carry = window.Length > LOG_SCAN_OVERLAP_CHARS
+                            ? window.Substring(window.Length - LOG_SCAN_OVERLAP_CHARS)
+                            : window;
                     }
-                    catch (Exception ex)
+
+                    kept.Append(block);
+
+                    // Trim only once well past the limit so the front is not cut on every block.
+                    if (kept.Length > 2 * MAX_DIAGNOSTIC_LOG_CHARS)
                     {
-                        // Only the stack trace is kept, at debug level, and the loop moves on.
-                        // After five failures the method returns the initial empty string.
-                        _Logger.Error("Error reading log file [" + logFilePath + "]");
-                        _Logger.Debug(ex.StackTrace ?? "");
-                        continue;
+                        kept.Remove(0, kept.Length - MAX_DIAGNOSTIC_LOG_CHARS);
+                        truncated = true;
                     }
                 }
             }
-            else
-            {
-                _Logger.Error("Invalid log file path [" + logFilePath + "]");
-            }
-
-            return logFileContents;
+
+            if (kept.Length > MAX_DIAGNOSTIC_LOG_CHARS)
+            {
+                kept.Remove(0, kept.Length - MAX_DIAGNOSTIC_LOG_CHARS);
+                truncated = true;
+            }
+
+            return new PackageLogReadResult(kept.ToString(), truncated, argumentErrorFound);
         }
     }
 }
